Calling SplitMemory on a DialogProvider that already holds a loaded font is unsafe when the new text cannot be loaded. The exception reaches the caller, but the provider is left mixed: its members answer from the unfinished Assembly while colorHandle and previousSession still belong to the earlier font. A failed load should leave the provider exactly as it was, including any encoding chosen through NavigatePage. If the very first load fails, the provider should count as not loaded, rather than expose an unfinished Assembly. Successful loads, the true result and the exception passed on must stay the same. The comments should state this.

SplitMemory puts a brand new Assembly into handlerCollection first and only then asks that Assembly to load the text. The two inherited fields, colorHandle and previousSession, are filled last, from OpenDockingPane and PrintForm. So the method changes the provider in three steps, and the step most likely to throw, the load itself, sits between the first change and the other two. The existing summary says outright that anything thrown by Assembly.SplitMemory passes to the caller, so a failing load is an expected outcome here, not a theoretical one.

The cause is therefore purely one of order. By the time the load fails, the previous Assembly has already been dropped, and nothing puts it back. The header comment describes the members as overrides that forward straight to the Assembly, so from that moment they answer from an object whose load stopped partway, while the two inherited fields still carry values copied from the font before it. Nothing on the provider tells a caller that its parts no longer belong together.

Take a provider that has loaded text A successfully and is then given text B, which makes Assembly.SplitMemory throw. Today handlerCollection ends up as the unfinished Assembly for B, colorHandle is still A's OpenDockingPane and previousSession is still A's PrintForm. With the new order, the Assembly for B only ever lives in a local variable; the exception leaves the method and all three fields still come from A. If B is sound instead, both versions finish with all three fields taken from B and return true.

The way I want to solve it is to load first and switch over afterwards. SplitMemory creates the Assembly locally, loads it, and hands it on only when the load has returned. The obvious alternative is to keep the present order, remember the old Assembly and restore it in a catch block. That gives a similar end state, but it exposes the unfinished object in between, needs a rethrow that keeps the exception intact, and has to be extended whenever another value is copied. Not touching the fields until the work is done needs no undoing at all.

There is a second, smaller gap in the same sequence. OpenDockingPane and PrintForm are read from the new Assembly, and I do not know for certain that reading them can never throw after a load that returned normally. If I simply moved the three assignments below the load, a failure on PrintForm would still leave colorHandle new and previousSession old. So I read both values into locals first and then do the three assignments together, with no call into the Assembly between them. That rule deserves one small private method with a comment, so that a later third value lands on the right side of it.

NavigatePage needs a thought as well, because its setter writes to the current Assembly and not to the provider. A successful reload brings a fresh Assembly, so a value set earlier is gone afterwards; that is how it works today and I leave it alone. A failed reload currently loses that value too, along with the Assembly that held it. Once the old Assembly stays in place, the chosen value stays with it. Both halves follow from where the value lives and neither is obvious from the property, so I will say so in a summary there.

The first load is another case where a caller can see a different state after a failure. Today a failed first call leaves handlerCollection pointing at an unfinished Assembly, so a forwarding member may return something meaningless. Afterwards handlerCollection is still null, and a member such as NavigatePage throws a NullReferenceException, exactly as it does on a provider that was never loaded. I think that is the honest result, and I do not want to add guards for it.

On the calling side, WindowTree creates a DialogProvider, calls SplitMemory with an embedded font file, sometimes keeping the bool and sometimes ignoring it, and also calls DeployConnection. None of that has to change: the signature, the constant true and the propagated exception all remain. Whether any code catches the exception and keeps using the same provider still has to be checked, but such code would probably be better off with the new behaviour.

One cost comes with this. During a reload the old Assembly remains referenced until the new one is complete, so both are in memory for a short time, where today the old one can be collected before the load begins. For one font at a time I accept that. The comments have to follow too: the header says handlerCollection is null until SplitMemory has run, which must become until a call has succeeded, and the field summary must no longer suggest that every call replaces it.

A test should load a good font, note colorHandle, previousSession and NavigatePage, then pass text that makes the load throw, and check that the exception arrives and all three are unchanged. A variant should set NavigatePage before the failing call and find that value afterwards. A third should load two good fonts in a row and check that everything comes from the second.

@@ -1,9 +1,12 @@
 /*
  * Wraps an Assembly that SplitMemory creates and loads from a string, and exposes its data through
- * WindowTree overrides that forward straight to it. SplitMemory must run before any other member,
- * because every member reads handlerCollection, which stays null until then. SplitMemory also
- * copies two values from the loaded Assembly into the inherited fields colorHandle and
- * previousSession.
+ * WindowTree overrides that forward straight to it. SplitMemory must succeed before any other
+ * member is used, because almost every member reads handlerCollection, which stays null until a
+ * load has succeeded. SplitMemory also copies two values from the loaded Assembly into the
+ * inherited fields colorHandle and previousSession.
+ *
+ * The Assembly and the two copied values always belong to the same font. They are replaced together
+ * after a load has succeeded, and a load that throws leaves all three as they were.
  */
 using MivaFen.Rendering.Core.Fonts;
 using MivaFen.Rendering.Core;
@@ -15,7 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Assigned only in SplitMemory, and each later call replaces it with a fresh Assembly.
+        /// The Assembly of the last successful SplitMemory call, or null if there was none.
+        /// Assigned only in SwitchAssembly, so it never refers to an Assembly whose load failed.
         /// </summary>
         private Assembly handlerCollection;
 
@@ -37,6 +41,10 @@
             get { return TreeNodeConverter.previousMessage; }
         }
 
+        /// <summary>
+        /// The value is held by the current Assembly. A successful SplitMemory call therefore
+        /// drops a value set earlier, while a call that throws keeps it.
+        /// </summary>
         internal override MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable NavigatePage
         {
             get { return this.handlerCollection.NavigatePage; }
@@ -44,18 +52,36 @@
         }
 
         /// <summary>
-        /// Always returns true. Anything thrown by Assembly.SplitMemory passes to the caller
-        /// instead.
+        /// Loads a fresh Assembly and makes it the current one. Always returns true. Anything
+        /// thrown by Assembly.SplitMemory passes to the caller instead, and the provider then
+        /// keeps the state it had before the call.
         /// </summary>
         internal bool SplitMemory(string previousMessage)
         {
-            this.handlerCollection = new Assembly();
-            this.handlerCollection.SplitMemory(previousMessage);
+            // The new Assembly stays local until it has loaded completely, so that a failing load
+            // cannot replace the one in use.
+            Assembly loaded = new Assembly();
+            loaded.SplitMemory(previousMessage);
 
-            this.colorHandle = this.handlerCollection.OpenDockingPane;
-            this.previousSession = this.handlerCollection.PrintForm;
+            this.SwitchAssembly(loaded);
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes a completely loaded Assembly the current one, together with the two values that
+        /// are copied from it into the inherited fields.
+        /// </summary>
+        private void SwitchAssembly(Assembly loaded)
+        {
+            // Everything needed from the new Assembly is read before the first field changes.
+            // An exception here must not leave the fields split between two fonts.
+            var openDockingPane = loaded.OpenDockingPane;
+            var printForm = loaded.PrintForm;
+
+            this.handlerCollection = loaded;
+            this.colorHandle = openDockingPane;
+            this.previousSession = printForm;
         }
 
         internal ViewSerializer DeployConnection()
